Straightening a region into a rectangle breaks on columns that are not one solid run of pixels. If a column's pixels have a gap but its top-to-bottom extent equals the reference height, the copy reads fewer gray values than there are output rows, and the write fails. If the region does not reach a column at all, the resampling path is asked to crop and scale an empty strip. Regions with holes or notches near the edge should still straighten, without a HALCON error, into a complete image with every output column filled.

RegionChange_to_Image fixes the output height, Height1, from the row extent of the region's leftmost column. It then walks every column from ColMin to ColMax. For each one it intersects a full-height vertical line with the region and measures that column's row extent, Height2. If Height2 differs from Height1, the column is cut out with ReduceDomain and CropDomain and zoomed to Height1 rows. If they are equal, it takes the column's region points and writes their gray values into the output rows held in hv_Index, which always has exactly Height1 entries.

The equal branch rests on a hidden assumption: that a column whose extent is Height1 also holds Height1 points. "height" is the span from the topmost to the bottommost pixel, not the pixel count. A column covering rows 200 to 229 and 231 to 259 has a height of 60 but only 59 points. With Height1 at 60, GetGrayval returns 59 values while hv_Index and hv_Col1 hold 60 coordinates, so SetGrayval gets mismatched tuples and probably raises a HALCON error. That error aborts the whole straightening. The resampling branch does not have this problem, since CropDomain cuts the bounding rectangle of the column, so any gap there is covered by the image values in between.

The second weak spot is a column the region does not reach at all. The loop runs over every column between ColMin and ColMax, but a region with a notch or a split can miss some of them. There the intersection is empty and Height2 is 0. Since 0 differs from Height1, the code goes into the resampling branch and reduces the image to an empty domain, then crops and zooms it. That most likely fails as well, and even if it did not, there would be nothing meaningful to write.

For the gap case I want the equal branch to behave like the resampling branch: read every row from the column's top pixel to its bottom pixel. RegionFeatures with "row1" and "row2" gives both ends in one call, and it is already used here in the same way with "height". A sequence from row1 to row2 has exactly row2 − row1 + 1 entries, which equals Height2 and therefore Height1 in that branch. The column coordinate comes from TupleGenConst over Height1, so the lengths always match. I prefer this to padding or trimming the region points. Padding would move pixels to the wrong output rows, whereas reading the full extent keeps each row at its true offset from the top, as the zoom path effectively does.

For the empty column, I repeat the previous column's values. Leaving the column at 0 would be worse. The second loop fits each row with Get_Fit_Gray4 and subtracts the fit, so a stray zero among gray values in the thousands would pull the fit and produce a large negative residual. That residual could even drop below the offset of 12000. Reusing hv_Grayval is safe. Column ColMin is the region's smallest column, so it always has at least one pixel and Height1 is at least 1. Both the resampling branch and the corrected equal branch leave exactly Height1 values in hv_Grayval, so by the time an empty column appears, the tuple already has the right length. So the check for Height2 equal to 0 has to come before the inequality check. Otherwise the empty column would still fall into the resampling path.

All of this needs one new local, hv_RowRange. It is declared with the others, disposed before it is reassigned, and disposed in both the success path and the catch block, as every other tuple here is. hv_Row2 and hv_Col2 stay and simply get their values differently. The comment about region points being ordered by row no longer applies, so it is replaced. The comment above the branch now covers all three cases.

Two cases should be pinned down, both with a leftmost column spanning rows 200 to 259. In the first, a later column has a one-pixel hole at row 230. Today the write fails. After the change the output column gets 60 values, with the image value at row 230 in output row 30. In the second, one column in the middle is outside the region. Today it ends in an error from the crop or zoom. After the change that output column equals its left neighbour. Solid columns must give the same output as before, because for a solid column the row1-to-row2 sequence is exactly the list of its region points. The leftmost column itself is never empty, so the output size does not change.

@@ -151,6 +151,7 @@
             HTuple hv_Row2 = new HTuple(), hv_Col2 = new HTuple();
             HTuple hv_offset = new HTuple(), hv_fungray = new HTuple();
             HTuple hv_Sub = new HTuple(), hv_NewGray = new HTuple();
+            HTuple hv_RowRange = new HTuple();
             // Initialize local and output iconic variables 
 
             HOperatorSet.GenEmptyObj(out ho_OutOriginalImage);
@@ -230,9 +231,17 @@
                         // in hv_Index, so column ColMin+250 lands in output column 250.
                         HOperatorSet.TupleGenConst(hv_Height1, hv_Rows - hv_ColMin, out hv_Col1);
                     }
-                    // A column whose row extent differs from Height1 is resampled to that height,
-                    // and an equal one is copied pixel for pixel.
-                    if ((int)(new HTuple(hv_Height2.TupleNotEqual(hv_Height1))) != 0)
+                    // A column the region does not reach has no pixels to read, so it repeats the
+                    // previous column's values; column ColMin always holds region pixels, so
+                    // hv_Grayval already has Height1 values by then. A column whose row extent
+                    // differs from Height1 is resampled to that height, and an equal one is read
+                    // over its full extent.
+                    if ((int)(new HTuple(hv_Height2.TupleEqual(0))) != 0)
+                    {
+                        HOperatorSet.SetGrayval(ho_OriginalImage, hv_Index, hv_Col1,
+                            hv_Grayval);
+                    }
+                    else if ((int)(new HTuple(hv_Height2.TupleNotEqual(hv_Height1))) != 0)
                     {
                         ho_ImagePart.Dispose();
                         // ReduceDomain followed by CropDomain cuts the column out as an image one
@@ -257,10 +266,20 @@
                     }
                     else
                     {
-                        hv_Row2.Dispose(); hv_Col2.Dispose();
-                        // Region points come back ordered by row, so gray values fill output rows
-                        // from the top of the region column downward.
-                        HOperatorSet.GetRegionPoints(ho_SubRegion, out hv_Row2, out hv_Col2);
+                        hv_RowRange.Dispose();
+                        // row1 and row2 are the column's top and bottom pixel. Reading every row
+                        // between them bridges a gap inside the column with the image values
+                        // there, so exactly Height1 values fill output rows from the top downward.
+                        HOperatorSet.RegionFeatures(ho_SubRegion, (new HTuple("row1")).TupleConcat(
+                            "row2"), out hv_RowRange);
+                        using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                        {
+                            hv_Row2.Dispose();
+                            hv_Row2 = HTuple.TupleGenSequence(hv_RowRange.TupleSelect(0),
+                                hv_RowRange.TupleSelect(1), 1);
+                        }
+                        hv_Col2.Dispose();
+                        HOperatorSet.TupleGenConst(hv_Height1, hv_Rows, out hv_Col2);
                         hv_Grayval.Dispose();
                         HOperatorSet.GetGrayval(ho_Image, hv_Row2, hv_Col2, out hv_Grayval);
                         HOperatorSet.SetGrayval(ho_OriginalImage, hv_Index, hv_Col1,
@@ -348,6 +367,7 @@
                 hv_fungray.Dispose();
                 hv_Sub.Dispose();
                 hv_NewGray.Dispose();
+                hv_RowRange.Dispose();
 
                 return;
             }
@@ -384,6 +404,7 @@
                 hv_fungray.Dispose();
                 hv_Sub.Dispose();
                 hv_NewGray.Dispose();
+                hv_RowRange.Dispose();
 
                 throw HDevExpDefaultException;
             }
